The INI handler reads the robot configuration file once, when it is created, and never looks at the disk again. If another tool or an operator changes the file while the monitor runs, reads keep returning the old values. Worse, the next write saves the stale copy over the whole file and undoes those outside edits. Callers need two things: a way to refresh the configuration from disk on demand, and an opt-in mode where reads and writes first pick up a newer version of the file automatically. Default behaviour must stay as it is today.

Today the constructor checks the path, creates a `FileIniDataParser` and calls `ReadFile` once. That result lands in `ConfigData`, and from then on `GetConfig` answers every read from it. `ConnectionString` and `TerminalId` both go through `GetConfig`, so they share the same frozen view. `OverwriteConfig` sets one key in `ConfigData` and writes the whole structure back with `WriteFile`. The header comment and the constructor comment both say this openly: later changes on disk are not seen, and edits made by others after loading are overwritten.

The cause is simply that nothing ever reads the file a second time, and nothing records what state of the file the copy came from. Any fix needs two pieces. First, a way to load again from the current `AutomatikConfigPath`. Second, a way to tell cheaply whether the file has moved on since the copy was taken, so an automatic mode does not reparse the file on every single read.

The code itself suggests a few simpler options. One is to re-read the file inside `GetConfig` every time. That costs a full parse per key. `TerminalId` and `ConnectionString` are probably read often, so I reject it. Another is to hold a `FileSystemWatcher`. That brings threads, event timing and disposal into a class that has none of those today. I prefer to remember the file's last write time in UTC right after each load or write, and compare it with `File.GetLastWriteTimeUtc` when a check is wanted. That is two metadata calls and needs nothing beyond `System.IO`, which is already imported.

For the on-demand part I add a public `Reload` method. It runs `ValidateConfigPath` again, so the existence check and the `.ini` check apply just as at construction, and then reads `AutomatikConfigPath`. Because it uses the current property value, a caller who has changed the path through the setter can call `Reload` to switch to the new file. That matches how `OverwriteConfig` already treats the property. The constructor now reads through the same private loading helper, so the write time is recorded from the start. The path it reads is the same as before, since `AutomatikConfigPath` has just been set to `ConfigPath`.

For the automatic part I add a `ReloadOnChange` property. It defaults to false, so existing callers get exactly today's behaviour. When it is true, `GetConfig` and `OverwriteConfig` first ask whether the file changed on disk and reload it if so. In `GetConfig` the argument check stays first, so blank arguments still throw `ArgumentNullException` without touching the disk. Reloading before a write loses nothing. Every earlier `OverwriteConfig` already flushed the whole copy to disk, so the copy never holds unsaved changes that a re-read could drop.

One case needs care: the setter may have pointed `AutomatikConfigPath` at a different file since the last load. The automatic check compares that property with the path actually loaded, and only reloads when they match. If they differ, `OverwriteConfig` keeps its present meaning of writing the loaded values to the new path, and reads keep serving the loaded copy until someone calls `Reload`. After each write I record the written path and its new write time. The copy then counts as in sync with that file, and the handler does not re-read its own write.

The `HasChangedOnDisk` property is public, so a caller can poll it without reloading. If the loaded file has been deleted, it returns false instead of throwing. The automatic mode then keeps answering from memory rather than failing every read. An explicit `Reload` in that state still throws the usual `ArgumentException` from the path check.

Some edge cases remain open. Timestamp resolution depends on the file system. On file systems with coarse timestamps, two writes close together can leave the same write time, and the second change is then missed until the next one. A reload can also race with another process that is halfway through writing the file. In that case `ReadFile` may throw or see partial content. I leave that error to surface to the caller, the same way a bad file surfaces from the constructor today. Nothing here adds locking, so two handlers writing at the same moment can still overwrite each other. The change narrows that window, but it does not close it.

An example. The file holds `Terminal_Numero=5` when the handler is built, and another process later saves `Terminal_Numero=7`. Under the present lines `TerminalId()` returns 5 for the life of the object. Under the new lines it still returns 5 by default. With `ReloadOnChange` set to true, the write time no longer matches, the file is re-read, and the result is 7. A second example is about writes. Suppose another process changes `ConnectionString` and the monitor then calls `OverwriteConfig("PARAMETROS", "Terminal_Numero", "9")`. Today the saved file has the new terminal number but the old connection string. In the opt-in mode it has both the outside connection string and the terminal number 9.

The header comment and the constructor comment have to be corrected, because they describe the read-once behaviour as the only one. The comment in `OverwriteConfig` about the current path still holds and just gains a note about the reload.

Tests should pin down several behaviours. With the option off, an outside edit stays invisible until `Reload` is called. With it on, a read after an outside edit returns the new value. An `OverwriteConfig` after an outside edit keeps that edit. After a changed path, no automatic reload happens and the write goes to the new path. Deleting the file makes `HasChangedOnDisk` false while reads still work. Each test should set the file's last write time explicitly, so a coarse timestamp cannot make it flaky.

@@ -1,7 +1,9 @@
 /*
  * Loads one robot INI file into memory at construction, after checking its path, and serves every
  * read from that copy, by default from the PARAMETROS section. Each write changes the copy and
- * rewrites the whole file, so edits made to the file by others after loading are overwritten.
+ * rewrites the whole file. Reload re-reads the file on demand; with ReloadOnChange set, reads and
+ * writes first re-read the file when its last write time changed, so edits made by others are
+ * seen and kept instead of overwritten.
  */
 using IniParser;
 using IniParser.Model;
@@ -16,6 +18,9 @@
         private IniData ConfigData;
         private FileIniDataParser Parser;
         public string AutomatikConfigPath { get; set; }
+        public bool ReloadOnChange { get; set; }
+        private string LoadedPath;
+        private DateTime LoadedWriteTimeUtc;
         public IniHandler(string ConfigPath)
         {
             AutomatikConfigPath = ConfigPath;
@@ -23,9 +28,9 @@
             ValidateConfigPath();
 
             Parser = new FileIniDataParser();
-            // The file is read only once here, so later changes to it on disk are not seen by
-            // GetConfig.
-            ConfigData = Parser.ReadFile(ConfigPath);
+            // The file is read here; later changes to it on disk are only seen after Reload, or
+            // automatically when ReloadOnChange is set.
+            LoadFromDisk();
         }
 
         public string ConnectionString
@@ -53,15 +58,58 @@
             {
                 throw new ArgumentNullException("You have to provide both a Section and a Key");
             }
+            ReloadIfChanged();
             return ConfigData[Section][Key];
         }
 
         public void OverwriteConfig(string Section, string Key, string NewValue)
         {
+            // With ReloadOnChange, outside edits are read first so the rewrite keeps them.
+            ReloadIfChanged();
             ConfigData[Section][Key] = NewValue;
             // Saves to the current AutomatikConfigPath, which its setter may have changed since
             // loading.
             Parser.WriteFile(AutomatikConfigPath, ConfigData);
+            RememberDiskState();
+        }
+
+        public bool HasChangedOnDisk
+        {
+            get
+            {
+                if (!File.Exists(LoadedPath))
+                {
+                    return false;
+                }
+                return File.GetLastWriteTimeUtc(LoadedPath) != LoadedWriteTimeUtc;
+            }
+        }
+
+        public void Reload()
+        {
+            ValidateConfigPath();
+            LoadFromDisk();
+        }
+
+        private void ReloadIfChanged()
+        {
+            // Only the file the copy came from is re-read; a changed path waits for Reload.
+            if (ReloadOnChange && AutomatikConfigPath == LoadedPath && HasChangedOnDisk)
+            {
+                LoadFromDisk();
+            }
+        }
+
+        private void LoadFromDisk()
+        {
+            ConfigData = Parser.ReadFile(AutomatikConfigPath);
+            RememberDiskState();
+        }
+
+        private void RememberDiskState()
+        {
+            LoadedPath = AutomatikConfigPath;
+            LoadedWriteTimeUtc = File.GetLastWriteTimeUtc(AutomatikConfigPath);
         }
 
         private void ValidateConfigPath()
